The lobby's "new" badge for the rotation shop does not follow the saved state when the shop is first set up. A player who has not seen the shop gets no badge from that first setup, and a repeated setup decides from the previous flag instead of the one on disk. If the save file is present but cannot be read, no usable state is left to decide from. The badge should reflect the saved flag as soon as setup finishes, and a missing or unreadable save should count as a shop not yet seen. Read failures must still be logged.

The last two calls in Init are in the wrong order. CheckRotationShopNew runs first and LoadRotationXml second, but the check needs what the load produces. Its opening condition looks for a null lobbyWnd or a null shopXml, and on a first Init shopXml is still null because only the load fills it. The comment above the calls admits as much: on a first Init the check has no effect. The setup step that is meant to light the badge therefore cannot do it the one time it matters most.

Take a save file whose show flag is false, meaning the shop has not been seen. Under the present lines the check finds shopXml null and gives up, then the load sets shopXml and copies false into show, and Init ends with the badge untouched. With the two calls swapped, the load runs first, show is false, shopXml is set, and the check gets past its condition and turns the badge on. With a saved flag of true nothing lights up in either order, which is right for a shop already seen. The window also calls CheckRotationShopNew itself, so the badge can still appear later today, but only when that call happens.

A second Init is wrong in a quieter way. By then shopXml is set from the first run, so the check does act, but on the show value that was there before the file is read again. Loading first cures that too, since the flag is always fresh when the check looks at it. I prefer the swap to a second check after the load, because the early one has nothing useful to contribute.

The order alone is not enough, because LoadRotationXml has a branch that defeats it. When the file exists but ReadXML hands back null, the method logs an error and returns with shopXml still null. The check that follows would then give up exactly as it does now, and so would every later call to it in that session. ActiveRotationShopNew probably depends on shopXml as well, in which case the damaged file would never be replaced and the badge would stay dead on each start. So that branch has to leave a usable state behind, while keeping its ErrorLog call so the failure is still visible.

The missing-file branch has a smaller fault of the same sort. It creates an empty XmlRotationShop but leaves the show field as it was, although the field is documented as mirroring shopXml.show. If show is true from an earlier run and the file has since gone, a repeated Init leaves show at true beside a brand new state object, and the badge stays dark. Under the new lines both values become false together, and the badge comes on.

Both branches want the same outcome, so I put it in one small private method, ResetRotationXml, which creates the object and sets the flag in it and in the field to false. Setting false explicitly is better than trusting whatever XmlRotationShop starts with, since not seen is the meaning I want. I do not write the file at this point: loading should not touch the disk, and the saved format and path stay as they are. One thing still to be checked is whether ReadXML can throw on a malformed file instead of returning null; I handle only the null result that the method already tests for.

I leave the check one-directional, turning the badge on and never off. The window calls it too, and making it switch the badge off would change what that caller gets without being needed here. A short summary on the method records this, along with the fact that it relies on loaded state, so that the order in Init is not casually reversed again. The comments on the show field and at the top of the class also need to say what a missing or unreadable file means.

Tests should pin down the state after a single Init: saved false lights the badge, saved true does not, no file lights it, and an unreadable file logs one error from the load and lights it. A further case should run Init twice with the file removed in between after a saved true, and expect the badge to come on the second time. It is also worth confirming that RotationShopNew(true) is harmless when called twice, since both Init and the window can now reach it in one session; it probably only sets an object active.

@@ -2,7 +2,8 @@
  * Drives the rotation shop's three card slots and its "new" badge. Init collects the slot
  * transforms, loads the fragment price table and finds the lobby, shop and network objects; any
  * lookup that fails stops it with a numbered error, leaving the later fields null. Init then reads
- * a saved show flag from a local XML file, which decides whether the lobby badge is turned on.
+ * a saved show flag from a local XML file, which decides whether the lobby badge is turned on. A
+ * missing or unreadable file counts as a shop that has not been seen yet.
  * SetRotationItems builds one card per slot from the account's three rotation types and prices
  * each card by rarity. BuyRotationCard checks purchase limits, fragments and collection size
  * before sending the purchase to the server.
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Mirrors shopXml.show. When it is true the shop has been seen, and CheckRotationShopNew
-    /// leaves the lobby badge off.
+    /// does not turn the lobby badge on. It is false after loading when there is no readable save
+    /// file.
     /// </summary>
     private bool show;
 
@@ -106,12 +108,15 @@
             return;
         }
 
-        // This runs before LoadRotationXml. It acts only once shopXml is set, so on a first Init
-        // it returns without effect.
+        // The saved state has to be loaded first, because CheckRotationShopNew decides from it.
+        LoadRotationXml();
         CheckRotationShopNew();
-        LoadRotationXml();
-    }
-
+    }
+
+    /// <summary>
+    /// Turns the lobby badge on while the shop has not been seen. It relies on the state loaded by
+    /// LoadRotationXml and does nothing before that. It never turns the badge off.
+    /// </summary>
     public void CheckRotationShopNew()
     {
         if (lobbyWnd == null || shopXml == null)
@@ -126,24 +131,36 @@
     }
 
     /// <summary>
-    /// If no save file exists, an empty XmlRotationShop is created and the show field keeps its
-    /// current value. If the file exists, its show flag is copied into the field.
+    /// If the save file can be read, its show flag is copied into the field. If the file does not
+    /// exist or cannot be read, the state is reset to a shop that has not been seen. Either way
+    /// shopXml is set afterwards.
     /// </summary>
     private void LoadRotationXml()
     {
         if (!File.Exists(fileName))
         {
-            shopXml = new XmlRotationShop();
+            ResetRotationXml();
             return;
         }
         MonoSingleton<XMLController>.Instance.ReadXML<XmlRotationShop>(out shopXml, fileName);
         if (shopXml == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
+            ResetRotationXml();
             return;
         }
 
         show = shopXml.show;
+    }
+
+    /// <summary>
+    /// Starts from an empty XmlRotationShop with the shop not seen. Only the state in memory
+    /// changes; nothing is written to disk here.
+    /// </summary>
+    private void ResetRotationXml()
+    {
+        shopXml = new XmlRotationShop();
+        show = shopXml.show = false;
     }
 
     /// <summary>
